An explosion can hurt the same obstacle or enemy more than once, and it can pull things toward the blast. Physics.OverlapSphere reports every overlapping collider. A target with several colliders is therefore destroyed once per collider, and an enemy's score is counted that many times. A large collider whose pivot lies outside the radius but whose body reaches into the sphere gets a push pointing inward. Each target should be hit exactly once per explosion, with a push that never points back toward the centre. Scoring and chain reactions depend on this.

ExplosionDamage asks Physics.OverlapSphere for every collider touching the sphere. For each collider it looks up an ObstacleCollisionSource and an Enemy on that collider's game object and calls DestroyCollisionSource on whatever it finds. The push is dir.normalized * (radius - dir.magnitude), where dir runs from the centre to the target's transform position. Enemies also receive scoreCoefficient, which the comment says scales the points their death adds.

The first weakness is that the loop runs over colliders, not targets. If an enemy's game object carries two colliders, say a box and a capsule, both appear in hitColliders. GetComponent<Enemy> returns the same Enemy both times, so DestroyCollisionSource is called twice and the score scaling is applied twice. With the 1.5 coefficient that obstacle explosions pass in, the points for one kill get added twice. The same applies to obstacles. Whatever DestroyCollisionSource does a second time on an object already being torn down, such as spawning debris or chaining another explosion, happens twice as well.

The second weakness is in the falloff. OverlapSphere returns colliders whose volume intersects the sphere, not colliders whose pivot is inside it. Take radius 5 and an enemy whose transform sits 7 units east of the centre but whose collider reaches within 5 units. Today dir.magnitude is 7, so radius - dir.magnitude is -2. The push becomes (1,0,0) * -2, which is 2 units west, toward the explosion. After the change the strength is clamped to zero, so that enemy is still destroyed but gets no push. An object 2 units away at radius 5 keeps its 3 units outward, exactly as the existing comment describes.

For deduplication I track the targets already handled in a HashSet<RoadCollisionSource> local to one call. HashSet.Add returns false when the element is already present, so the guard becomes `os && damaged.Add(os)` and the same for `e`. That keeps the two lookups in one place and adds no extra branching. Unity's overloaded bool conversion still runs first, so a destroyed component is never added. Both ObstacleCollisionSource and Enemy derive from RoadCollisionSource, so one set covers both kinds. If one game object somehow had both components, they are still different instances and each is handled once, as today.

I considered resolving targets through attachedRigidbody or GetComponentInParent, so that child colliders would also count. That widens which objects an explosion reaches, and the task does not ask for it, so the lookup stays GetComponent on the collider's own game object. I also considered excluding the exploding object itself. ObstacleCollisionSource calls ExplosionDamage at its own position and is probably inside its own sphere. Whether it relies on receiving that DestroyCollisionSource call with a zero push still has to be checked, so I leave that behaviour alone. A collider exactly at the centre still gets no push, because the normalized zero vector is zero and zero times any strength stays zero.

The push calculation is the same for both target kinds. I move it into a small private static helper that takes the centre, radius and target position and returns the clamped push. The comment explaining the falloff moves with it, extended to mention the clamp, so it stays true. The enemy branch keeps its comment about scoreCoefficient. The HashSet needs System.Collections.Generic, so that import has to be added. Mathf comes from UnityEngine, which the file already imports. The header comment describes ExplosionDamage, so it gains a sentence saying each target is hit once and never pulled inward.

Callers are unaffected at the signature level. Bullet passes 1f and ObstacleCollisionSource passes 1.5f, and the method stays protected with the same parameters and default. The only observable differences are the ones the task asks for: one DestroyCollisionSource call per target per explosion, and no inward push.

Iteration order still follows hitColliders, so the first collider of a target decides when it is handled. This matters only when the first call triggers a chain reaction. Such a chain calls ExplosionDamage again with its own fresh set, so targets already destroyed by the first blast are filtered by Unity's null check as before.

A test should build an enemy with two colliders inside the radius and assert that DestroyCollisionSource runs once and the score grows by one kill's worth. A second test should place a wide collider whose pivot is outside the radius and assert that the push it receives is zero rather than pointing at the centre. A third should confirm that a target 2 units from a radius-5 blast still gets 3 units outward.

@@ -2,9 +2,12 @@
  * Base for road collision participants. Each Unity collision callback finds the
  * RoadCollisionSource on the other body and raises Enter, Stay or Exit on it, passing this object
  * and the Collision. In this way each participant learns through HandleEvent what hit it.
- * Subclasses use ExplosionDamage to break obstacles and kill enemies within a radius.
+ * Subclasses use ExplosionDamage to break obstacles and kill enemies within a radius. Each target
+ * is hit once per explosion, however many of its colliders the blast overlaps, and its push
+ * never points back toward the centre.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets
@@ -48,25 +51,34 @@
         protected void ExplosionDamage(Vector3 center, float radius, float scoreCoefficient = 1f)
         {
             var hitColliders = Physics.OverlapSphere(center, radius);
+            // A target with several colliders shows up several times; it must be damaged once.
+            var damaged = new HashSet<RoadCollisionSource>();
             for (var i = 0; i < hitColliders.Length; i++)
             {
                 var os = hitColliders[i].gameObject.GetComponent<ObstacleCollisionSource>();
-                if (os)
+                if (os && damaged.Add(os))
                 {
-                    var dir = (os.transform.position - center);
-                    // The push falls off with distance: at radius 5, an object 2 units away gets 3
-                    // units outward. A collider exactly at the centre gets no push.
-                    os.DestroyCollisionSource(dir.normalized * (radius - dir.magnitude));
+                    os.DestroyCollisionSource(ExplosionPush(center, radius, os.transform.position));
                 }
                 var e = hitColliders[i].gameObject.GetComponent<Enemy>();
-                if (e)
+                if (e && damaged.Add(e))
                 {
-                    var dir = (e.transform.position - center);
                     // Enemies also receive the score coefficient, which scales the points their
                     // death adds.
-                    e.DestroyCollisionSource(dir.normalized * (radius - dir.magnitude), scoreCoefficient);
+                    e.DestroyCollisionSource(ExplosionPush(center, radius, e.transform.position), scoreCoefficient);
                 }
             }
+        }
+
+        private static Vector3 ExplosionPush(Vector3 center, float radius, Vector3 position)
+        {
+            var dir = position - center;
+            // The push falls off with distance: at radius 5, an object 2 units away gets 3
+            // units outward. A collider exactly at the centre gets no push. A collider that
+            // reaches into the sphere while its pivot lies outside gets no push either,
+            // instead of being pulled toward the centre.
+            var strength = Mathf.Max(0f, radius - dir.magnitude);
+            return dir.normalized * strength;
         }
 
         protected override void HandleEvent(EventObserver<UnityTuple<RoadCollisionSource, Collision>, CollisionEvent> source, CollisionEvent reason, UnityTuple<RoadCollisionSource, Collision> args)
